A get-object-parents request keeps an empty or white-space property filter or rendition filter as if it were a real one. Code that sends the request treats anything other than null as a filter to transmit, so a caller with a blank text ends up sending an empty filter element instead of asking for the repository's default. A blank filter should mean the same as no filter, whether it is given at construction or set afterwards, and should read back as null. Filters with real content must stay exactly as given, and no new exceptions should appear.

The request has two optional text values, Filter and RenditionFilter, and both are plain auto-properties today. Whatever text arrives is what they hold, including an empty string or a run of spaces. The constructor comment says that a nullable value stays null when the caller omits it, so null is this class's way of saying "not supplied". A blank text slips past that convention: it names no property and no rendition, yet it does not look absent.

That matters because of how the request is consumed. The message writer checks each of the two texts against null and nothing else, and writes the element whenever the check passes. An empty Filter therefore goes out as an empty filter element, and RenditionFilter behaves the same way. The service bindings pass their caller's texts straight into the long constructor, so a blank value from an unfilled setting or form field probably reaches the repository this way. What a repository makes of an empty element is up to it; some may reject it, others may fall back to their default.

Take a request built with filter set to "" and renditionFilter set to null. Under the present lines Filter returns "", the null check passes, and an empty element is written. Under the new lines Filter returns null and the element is left out, just as if the caller had passed null. With three spaces as the filter the present property returns those three spaces; the new one returns null again. A filter of "cmis:name,cmis:path" comes back character for character in both cases.

I want the rule in the property setters and not in the constructor body. Both properties have public setters, so a check in the constructor alone would leave a hole for anyone who builds the request first and assigns Filter later. The long constructor already assigns through the properties, so putting the rule in the setters covers both routes at once and the assignments there can stay as they are. That does require explicit backing fields, which is a small price for having one point through which every value passes.

Fixing the writer instead is the obvious alternative. It would stop the empty element on the wire, but the request object would still claim to carry a filter, and anything else that tests the property against null would still be misled. The message reader also builds this type, so an incoming message with an empty filter element probably yields an empty text on the receiving side as well. Normalising in the request handles both directions in the same place.

Throwing on blank text is the other option, and I rule it out. Callers who pass an empty string today get a working request object, and turning that into an exception would break them for a value whose intent is clear enough. Null is already an accepted value for both parameters, so mapping blank to null lands on a state the consumers already handle.

I also do not want to trim. A text such as " cmis:name" has content, and whether the leading space matters is for the repository to judge. So the test is only whether the text is null, empty or entirely white space, which string.IsNullOrWhiteSpace answers directly; anything else is stored untouched. Since both properties need the identical rule, one small private static helper holds it, so the two cannot drift apart. The three nullable settings are not part of this: an explicit false is a meaningful answer there and must remain distinct from an absent flag, as the constructor comment already promises.

One difference is noticeable to callers: someone who assigns "" to either property and reads it back now gets null. Code that calls a string method on the result without a null check could trip over that, though null is already what the property returns when no filter is given, so such code is fragile today. The parameter documentation and the property documentation should state the rule, and the constructor comment should mention it too, because a reader seeing a simple assignment there would otherwise not expect the value to change.

Tests should pin both routes for both properties: construct with "", with spaces and with a tab, and expect null; then build a request with a real filter, assign a blank one and expect null again, which proves that an old value is cleared and not kept. A further case should confirm that a text with surrounding spaces survives unchanged. A round through the message writer with blank filters, checking that neither element appears, would tie the behaviour to the reason for it.

@@ -8,6 +8,9 @@
     /// </summary>
     public class GetObjectParentsRequest : RequestMessageExtension
     {
+        private string _filter;
+        private string _renditionFilter;
+
         /// <summary>
         /// Creates a new instance of the Get Object Parents request message.
         /// </summary>
@@ -27,10 +30,14 @@
         /// </summary>
         /// <param name="repositoryId">The repository id.</param>
         /// <param name="objectId">The object id.</param>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">
+        /// The filter. Null, empty or white-space text means that no filter is set.
+        /// </param>
         /// <param name="includeAllowableActions">If true then include the allowable actions.</param>
         /// <param name="includeRelationships">Include relationships.</param>
-        /// <param name="renditionFilter">The rendition filter.</param>
+        /// <param name="renditionFilter">
+        /// The rendition filter. Null, empty or white-space text means that no rendition filter is set.
+        /// </param>
         /// <param name="includeRelativePathSegment">If true then include the relative path segment.</param>
         /// <param name="extension">The extension.</param>
         public GetObjectParentsRequest(
@@ -46,7 +53,9 @@
         {
             // These values run after the chained constructor has checked the object id. Each
             // nullable value stays null when the caller omits it, so an absent flag and an
-            // explicit false remain distinguishable.
+            // explicit false remain distinguishable. The filter and the rendition filter have no
+            // such second meaning: their setters store a blank text as null, so it counts as
+            // omitted too.
             Filter = filter;
             IncludeAllowableActions = includeAllowableActions;
             IncludeRelationships = includeRelationships;
@@ -62,8 +71,15 @@
         /// <summary>
         /// Gets or sets the filter.
         /// </summary>
-        /// <value>The filter.</value>
-        public string Filter { get; set; }
+        /// <value>
+        /// The filter, or null when none is set. Empty or white-space text is stored as null;
+        /// any other text is kept exactly as given.
+        /// </value>
+        public string Filter
+        {
+            get { return _filter; }
+            set { _filter = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the flag to include allowable actions.
@@ -78,11 +94,31 @@
         /// <summary>
         /// Gets or sets the rendition filter.
         /// </summary>
-        public string RenditionFilter { get; set; }
+        /// <value>
+        /// The rendition filter, or null when none is set. Empty or white-space text is stored as
+        /// null; any other text is kept exactly as given.
+        /// </value>
+        public string RenditionFilter
+        {
+            get { return _renditionFilter; }
+            set { _renditionFilter = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the flag to include relative path segment.
         /// </summary>
         public bool? IncludeRelativePathSegment { get; set; }
+
+        /// <summary>
+        /// Turns a blank text into null, so that it is treated like an omitted value.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>Null if the text is null, empty or white space, otherwise the text itself.</returns>
+        private static string BlankToNull(string text)
+        {
+            // A text with content is not trimmed. Consumers of the request test for null to decide
+            // whether a filter is present, so only a text without any content is replaced.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
